When a stored field of a service direction holds a value of an unexpected type, the getter fails with a bare InvalidCastException that does not say which field was being read. NAPR_V and MET_ISSL are both read as CodeValue, so their failures look alike. Create and CreateByKey have the same gap: a record of the wrong class gives no hint of which call, or which key, produced it. These failures should name the field, or the call and its key, along with the actual and expected types. The exception type and null results must stay as they are.

Every scalar getter here takes whatever FieldAccessor returns, views it as object and casts it straight to the wanted type. The two reference getters do the same with the result of ValueConverter.ovy. The four return statements in Create and CreateByKey cast the finished record to AccountServiceDirection. None of them adds any context, so a mismatch surfaces as the runtime's own InvalidCastException.

That exception knows the types involved in the cast and nothing else. It cannot know that the value came from NAPR_V, because the field name is only an argument to the accessor call and is gone by the time the cast runs. The stack trace leads back to the getter at best, and these getters are single-expression methods that the JIT may inline in a release build. What is missing is therefore precisely what only this class can supply: the field name it asked for, or the call and key it was serving.

Take NAPR_V holding a TextValue. Today GetNaprV fails with a message about a TextValue that cannot become a CodeValue, and GetMetIssl with the same bad content gives the same words. Under the new code GetNaprV reports that Field "NAPR_V" of AccountServiceDirection holds a value of TextValue's full type name, but CodeValue's full type name was expected. GetMetIssl says the same with "MET_ISSL" in it, so the two can be told apart from the message alone.

For records, take CreateByKey called with key 42 and a session, where EntityFinder hands back an object of some other entity class. At present the caller gets the plain cast failure and has to work out which key was in play. With the change the message starts with AccountServiceDirection.CreateByKey with a session, key "42", and then gives the type it got and the type it expected. I include whether a session was passed because it decides which of two different helpers built the record, and that is the first thing anyone would want to know when tracing a wrong class.

I keep InvalidCastException as the type and attach the runtime's exception as the inner one. A dedicated exception class not derived from InvalidCastException would read nicely, but any code that catches InvalidCastException around these getters today would stop catching it. The existing comment on NAPR_V and MET_ISSL also promises that exception type, so it is effectively part of the contract. Only the text changes for a caller, plus the presence of the inner exception. The comment itself needs a small update so that it says what the message now carries.

The other option I consider is testing the type first with an is check and throwing by hand. That means deciding separately what to do with null, and the answer depends on whether IdValue, DateValue and the rest are classes or structs. Doing the real cast inside a try avoids the question. A null cast to a class stays null, as it does now. A null cast to a struct raises NullReferenceException, as it does now, and the catch does not touch it. Nothing that succeeds today starts to fail.

Because of that, the catch block can safely ask the value for its type: a cast of null never produces InvalidCastException, so the value is always non-null there. The accessor and converter calls are evaluated as arguments, before the try begins. If one of them throws an InvalidCastException for its own reasons, it travels up unchanged and is not mislabelled as a bad field value. The same holds for the factory and loader calls behind Create and CreateByKey.

The getters shrink to a field name and a type, with one private reader for scalars and one for references, since only references go through ValueConverter.ovy. Passing the name once means that the field being read and the field named in the message cannot drift apart. The reference getters matter as much as the scalar ones: SchetSluch and NAPR_MO are both converted before the cast, so a wrong class there says even less about where it came from.

For records the key is passed as an object and formatted only once the cast has failed. Building the text up front would call ToString on every key for every successful lookup, which is a cost nobody asked for. When the key is null, or when the call is Create and has no key at all, the key part is simply left out of the message. CreateByKey still does not check the key, and a null record is still returned as null.

The setters stay as they are. Their parameters are already typed as AccountCase and MedicalOrgForm, so no cast of this class's own can fail there, and whatever ValueWriter raises is its business. The FieldName keys are untouched as well, and they still repeat the literals that the getters use.

A test should pin four things: that a mismatched scalar gives InvalidCastException with the field name in its message and a non-null inner exception, that NAPR_V and MET_ISSL give different messages for the same bad value, that an empty reference still reads as null, and that a wrong record from CreateByKey mentions the key. How easily a test can plant a mismatched value depends on the data layer, and that still has to be checked. The readers are private, so such tests should go through the public getters in any case.

@@ -45,28 +45,28 @@
 			return new AccountServiceDirection(EntityHelper.osj(this) );
 		}
 		
-		public IdValue GetSchetUslNaprId() { return (IdValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetUslNaprID"); }
-		public DateValue GetNaprDate() { return (DateValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAPR_DATE"); }
-		public TextValue GetNaprUsl() { return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAPR_USL"); }
+		public IdValue GetSchetUslNaprId() { return ReadField<IdValue>("SchetUslNaprID"); }
+		public DateValue GetNaprDate() { return ReadField<DateValue>("NAPR_DATE"); }
+		public TextValue GetNaprUsl() { return ReadField<TextValue>("NAPR_USL"); }
 		/// <summary>
-		/// NAPR_V and MET_ISSL are read as CodeValue; the cast through object throws
-		/// InvalidCastException if the value is of another type.
+		/// NAPR_V and MET_ISSL are read as CodeValue; a value of another type gives an
+		/// InvalidCastException whose message names the field and both types.
 		/// </summary>
-		public CodeValue GetNaprV() { return (CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAPR_V"); }
-		public CodeValue GetMetIssl() { return (CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "MET_ISSL"); }
+		public CodeValue GetNaprV() { return ReadField<CodeValue>("NAPR_V"); }
+		public CodeValue GetMetIssl() { return ReadField<CodeValue>("MET_ISSL"); }
 		/// <summary>
 		/// Uses the same field name "SchetSluch" and the same AccountCase type as
 		/// AccountServiceItem.
 		/// </summary>
 		public AccountCase GetSchetSluch() {
-			return (AccountCase)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetSluch"));
+			return ReadReference<AccountCase>("SchetSluch");
 		}
 		public void SetSchetSluch(AccountCase value) {
 			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetSluch"), value);
 		}
 		
 		public MedicalOrgForm GetNaprMo() {
-			return (MedicalOrgForm)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAPR_MO"));
+			return ReadReference<MedicalOrgForm>("NAPR_MO");
 		}
 		public void SetNaprMo(MedicalOrgForm value) {
 			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NAPR_MO"), value);
@@ -78,9 +78,9 @@
 		/// </summary>
 		public static AccountServiceDirection Create(bool initialize = true, Session session = null)		{
 			if (session == null)		{
-				return (AccountServiceDirection)(object)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.SCHET_USL_NAPR", initialize);
+				return CastRecord(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.SCHET_USL_NAPR", initialize), "Create without a session");
 			}
-			return (AccountServiceDirection)(object)EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.SCHET_USL_NAPR", initialize);
+			return CastRecord(EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.SCHET_USL_NAPR", initialize), "Create with a session");
 		}
 		
 		/// <summary>
@@ -89,9 +89,9 @@
 		/// </summary>
 		public static AccountServiceDirection CreateByKey(object primaryKey, Session session = null)		{
 			if (session == null)		{
-				return (AccountServiceDirection)(object)EntityCreator.osz("IES.SCHET_USL_NAPR", primaryKey);
+				return CastRecord(EntityCreator.osz("IES.SCHET_USL_NAPR", primaryKey), "CreateByKey without a session", primaryKey);
 			}
-			return (AccountServiceDirection)(object)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.SCHET_USL_NAPR", primaryKey);
+			return CastRecord(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.SCHET_USL_NAPR", primaryKey), "CreateByKey with a session", primaryKey);
 		}
 		
 		/// <summary>
@@ -104,5 +104,48 @@
 		internal static FieldName MetIsslKey = new FieldName("MET_ISSL");
 		internal static FieldName SchetSluchKey = new FieldName("SchetSluch");
 		internal static FieldName NaprMoKey = new FieldName("NAPR_MO");
+		
+		/// <summary>
+		/// Reads a scalar field as T.
+		/// </summary>
+		private T ReadField<T>(string fieldName)		{
+			return CastField<T>(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), fieldName), fieldName);
+		}
+		
+		/// <summary>
+		/// Reads a reference field as T; the field value goes through ValueConverter.ovy first.
+		/// </summary>
+		private T ReadReference<T>(string fieldName)		{
+			return CastField<T>(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), fieldName)), fieldName);
+		}
+		
+		/// <summary>
+		/// Casting null never throws InvalidCastException, so value is not null in the catch block.
+		/// </summary>
+		private static T CastField<T>(object value, string fieldName)		{
+			try		{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)		{
+				throw new InvalidCastException(string.Format(
+					"Field \"{0}\" of AccountServiceDirection holds a value of type {1}, but {2} was expected.",
+					fieldName, value.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+		
+		/// <summary>
+		/// As CastField, but for a whole record; the key is put in the message when there is one.
+		/// </summary>
+		private static AccountServiceDirection CastRecord(object record, string origin, object primaryKey = null)		{
+			try		{
+				return (AccountServiceDirection)record;
+			}
+			catch (InvalidCastException ex)		{
+				string keyText = primaryKey == null ? "" : string.Format(", key \"{0}\",", primaryKey);
+				throw new InvalidCastException(string.Format(
+					"AccountServiceDirection.{0}{1} got a record of type {2}, but {3} was expected.",
+					origin, keyText, record.GetType().FullName, typeof(AccountServiceDirection).FullName), ex);
+			}
+		}
 	}
 }
